Changing a user's type from the rights preview can leave the open record half changed. If granting administrator rights fails, the record already carries the new type, and a later OK saves it. The doctor role is also accepted when the cells dialog is confirmed with no cells, and the last administrator is refused only after answering a vague question. A type change should apply completely or not at all, and unexpected failures should be logged and reported. Impossible removals should be refused up front, and the question should name the user, the change, the immediate save and whether it is one's own account.

The handler staffAccessPreview_ForceSaveStaff receives a ChangeEnum value, asks one fixed question and then runs one of four blocks. Each block changes _staff, shows a notice about logging in again and calls EditUser_OnOKButtonClicked, the same routine the OK button uses. The trouble is that these blocks mix steps that can fail with assignments to the shared record, in an order that does not protect the record.

The clearest case is AddAdmin. The present lines assign the type for code "97" to _staff.StaffType and only then call DatabaseUsersManager.AddAdminRights. When that returns false, an error box appears and the method returns, but the assignment stays. The dialog is still open, so the user can correct a phone number, press OK and save a type whose rights were never granted.

Take the login "recepcja1" with a type of code "01" and an AddAdminRights call that returns false. Under the present lines the error is shown and _staff holds the "97" type afterwards. Under the new lines addAdministratorRole looks the type up, calls AddAdminRights, shows the same error and returns false before assigning anything, so _staff still holds the "01" type and a later OK has no role change to save.

AddDoctor has a similar gap in a different spot. It replaces StaffCells, calls refreshCells and only then looks up the type. If that lookup throws, the record has new cells and the old type. Looking the type up before EditUserCells even opens means the user is not asked to choose cells for a change that cannot be completed.

The same block claims a rule it does not fully enforce. Its warning says the type cannot be changed without assigning the user to a cell, but the branch is chosen only by DialogResult.OK. If EditUserCells returns OK with an empty Cells collection, the present code stores an empty list, sets the type and saves. EditUserCells may well refuse an empty choice itself, which still has to be checked, but the rule belongs where the role is granted. With the new lines, zero cells lead to the existing warning and no change, while one cell goes through as before.

RemoveAdmin is safe but awkward. With GetAdministratorsCount returning 1, the user is first asked whether to continue, answers Yes, and only then learns it was never possible. I want the refusal to come first, with its text unchanged. With a count of 2 the question appears and, after Yes, the type becomes the one for code "01", as it does today.

Moving that check ahead of the question creates a small new problem: a modal question can stay open for a while, and another workstation could remove an administrator in the meantime. So canRemoveAdministrator runs once before the question and again inside removeAdministratorRole, immediately before the assignment. That costs one more count per successful removal and keeps the check as close to the assignment as it is now.

For the overall shape I considered merely swapping two lines in the AddAdmin block. That fixes one failure but leaves the exceptions and the doctor case. I prefer one method, applyTypeChange, that remembers the type and the cells, runs a role step passed as a Func<bool>, and puts both back unless the step reports success. Each role step then contains only what is particular to it, and the rule about a half-changed record lives in one place.

The save call stays outside the try block on purpose. EditUser_OnOKButtonClicked probably deals with its own validation and errors, and nothing it returns is used here. If it ends without saving because a field is invalid, putting the old type back would silently drop a change the user confirmed. I therefore leave a fully applied change in the record at that point, as the present code does, along with the order of notice first and save second.

An exception from a type lookup, from AddAdminRights or from the administrator count currently leaves the handler unhandled. I catch these, log them through SelteTix.SelteTix.LogError and show a short message. The restore also covers refreshCells failing after the cells were swapped. In that unlikely case the grid may show whatever it managed to load, but the record that would be saved is the earlier one. The restore cannot undo work done outside the record, so rights already granted by AddAdminRights stay granted if something later goes wrong.

The question needs more than a generic sentence, because the four changes have different consequences and all of them are saved at once. For "recepcja1" and AddAdmin, the present text only says the user type is changing and asks whether to continue. The new text names the login, says the user will receive administrator rights, says the change is saved immediately as with OK, and then asks. When _staff.StaffID equals GabinetCurrent.CurrentStaffID it adds that this is the user's own account. For any other ChangeEnum value I keep the old wording, since such a value still runs no block.

I also give the codes "97", "01" and "99" names, because the code now uses them in separate methods. Adding either role leads to "97", removing the administrator role leads to "01" and removing the doctor role leads to "99". The values themselves stay exactly as they are, since saved records probably depend on them. The comment in the constructor has to follow too, because the direct call to the save routine now sits in applyTypeChange.

Callers should notice nothing in how they use the dialog. One of them compares the result of ShowEditDialog with DialogResult.OK, and others open the dialog for the current staff member; neither use touches these private steps. The handler keeps its name and signature, so its subscription to ForceSaveStaff still compiles. The only new import is System.Linq, used to ask whether the chosen cell list has any entries, which assumes AdvancedList is an ordinary generic sequence.

A test should pin down the record, not just the message boxes. With AddAdminRights returning false, StaffType must be the same object as before and no save may follow. With an OK from the cells dialog and no cells, both StaffCells and StaffType must be untouched. With a lookup that throws, the same must hold and the error must be logged. For RemoveAdmin, a count of 1 must produce no question at all, and a count that falls from 2 to 1 while the question is open must still refuse. Finally, answering No must leave everything alone for all four changes.

@@ -3,7 +3,8 @@
  * the person's record by ID, attaches the staff-wide print settings to every cell, resets the
  * dialog's access settings, hooks the rights preview and fills the controls before ShowDialog is
  * called. The loaded record is kept in _staff and shared by all later handlers. Changes of user
- * type raised by the rights preview are confirmed and applied to _staff, then saved at once
+ * type raised by the rights preview are confirmed with a question that describes the change, and
+ * are applied to _staff completely or not at all; a change that was applied is saved at once
  * through the same routine as the OK button. Other handlers change passwords, toggle the
  * correspondence address and reload the schedule when the selected cell changes.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using renneMex.Controls.Controls;
 using renneMex.Controls.Dialogs;
@@ -55,6 +57,18 @@
         /// Pole informujące o tym czy zmienił sią zakres numerów recept, realizowany przez lekarza
         /// </summary>
         private bool _prescriptionsNumberUpdated = false;
+        /// <summary>
+        /// Staff type code set when the doctor role or the administrator role is added to a user.
+        /// </summary>
+        private const string BothRolesTypeCode = "97";
+        /// <summary>
+        /// Staff type code set when the administrator role is taken away.
+        /// </summary>
+        private const string DoctorTypeCode = "01";
+        /// <summary>
+        /// Staff type code set when the doctor role is taken away.
+        /// </summary>
+        private const string AdministratorTypeCode = "99";
         #endregion
 
         #region Controls
@@ -233,8 +247,8 @@
             // Must run first, because every following line reads or changes controls and columns
             // that it creates.
             InitializeComponent();
-            // The OK button's save routine is attached here; staffAccessPreview_ForceSaveStaff
-            // also calls it directly to save a change of user type without waiting for OK.
+            // The OK button's save routine is attached here; applyTypeChange also calls it
+            // directly to save a change of user type without waiting for OK.
             OnOKButtonClicked += EditUser_OnOKButtonClicked;
             // Runs after InitializeComponent so that the shared control setup sees the full
             // control tree.
@@ -418,9 +432,14 @@
         /// </summary>
         void staffAccessPreview_ForceSaveStaff(ChangeEnum changeType)
         {
+            // A removal that cannot succeed is refused before any question is asked.
+            if (changeType == ChangeEnum.RemoveAdmin && !canRemoveAdministrator())
+            {
+                return;
+            }
             // Every type change needs a Yes first; if the user answers No, _staff is not changed
             // and nothing is saved.
-            if (MpMessageBox.Show("Zmiana typu użytkownika. Czy na pewno chcesz kontynuować?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MpMessageBox.Show(getTypeChangeQuestion(changeType), "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Adding the doctor role requires at least one cell assignment: the cells dialog
                 // must return OK before the cells are replaced, the grid is refreshed, the type is
@@ -428,61 +447,102 @@
                 // warning is shown and _staff stays as it was.
                 if (changeType == ChangeEnum.AddDoctor)
                 {
-
-                    var cellsDialog = new EditUserCells();
-
-                    if (cellsDialog.ShowEditDialog(_staff.StaffID) == DialogResult.OK)
-                    {
-                        // The cell list is replaced with a new AdvancedList built from the
-                        // dialog's Cells, so the earlier StaffCells collection is no longer used
-                        // by _staff.
-                        _staff.StaffCells = new AdvancedList<GabinetDAO.UIObjects.Staff.StaffCell>(cellsDialog.Cells);
-                        refreshCells();
-                        _staff.StaffType = StaffTypesManager.GetByCode("97");
-                        MpMessageBox.Show("Zmiany zostaną zastosowane przy ponownym zalogowaniu do gabinetu.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        EditUser_OnOKButtonClicked();
-                    }
-                    else
-                    {
-                        MpMessageBox.Show("Nie można zmienić typu uzytkownika nie przypisując go do żadnej komórki.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                }
-                // The type is set to code "97" in memory before AddAdminRights is called; if that
-                // call returns false, an error is shown and the method returns before the save.
+                    applyTypeChange(addDoctorRole, "Zmiany zostaną zastosowane przy ponownym zalogowaniu do gabinetu.");
+                }
+                // The type is set to code "97" only after AddAdminRights has succeeded; if that
+                // call returns false, an error is shown, _staff stays as it was and nothing is
+                // saved.
                 if (changeType == ChangeEnum.AddAdmin)
                 {
-                    _staff.StaffType = StaffTypesManager.GetByCode("97");
-                    if (DatabaseUsersManager.AddAdminRights(_staff.Login) == false)
-                    {
-                        MpMessageBox.ShowError("Błąd podczas dodawania uprawnień administracujnych");
-                        return;
-                    }
-                    MpMessageBox.Show("Zmiany zostaną zastosowane przy ponownym zalogowaniu do gabinetu.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    EditUser_OnOKButtonClicked();
+                    applyTypeChange(addAdministratorRole, "Zmiany zostaną zastosowane przy ponownym zalogowaniu do gabinetu.");
                 }
                 // The last administrator cannot lose the role: for example, if
                 // GetAdministratorsCount returns 1, a message is shown and the method returns with
                 // the type unchanged; with 2 the type becomes code "01" and the record is saved.
                 if (changeType == ChangeEnum.RemoveAdmin)
                 {
-                    if (StaffManager.GetAdministratorsCount() <= 1)
-                    {
-                        MpMessageBox.Show("Edytowany użytkownik jest ostatnim administratorem w Gabinecie. Nie można pozbawić go praw administratora.");
-                        return;
-                    }
-                    _staff.StaffType = StaffTypesManager.GetByCode("01");
-                    MpMessageBox.Show("Zmiany zostaną zastosowane przy ponownym zalogowaniu użytkownika do gabinetu.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    EditUser_OnOKButtonClicked();
+                    applyTypeChange(removeAdministratorRole, "Zmiany zostaną zastosowane przy ponownym zalogowaniu użytkownika do gabinetu.");
                 }
                 // Removing the doctor role sets type code "99" and saves right away; the cell list
                 // is left as it is.
                 if (changeType == ChangeEnum.RemoveDoctor)
                 {
-                    _staff.StaffType = StaffTypesManager.GetByCode("99");
-                    MpMessageBox.Show("Zmiany zostaną zastosowane przy ponownym zalogowaniu użytkownika do gabinetu.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    EditUser_OnOKButtonClicked();
-                }
-            }
+                    applyTypeChange(removeDoctorRole, "Zmiany zostaną zastosowane przy ponownym zalogowaniu użytkownika do gabinetu.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the question asked before a change of user type: it names the user, says what the
+        /// change does and warns that it is saved at once.
+        /// </summary>
+        private string getTypeChangeQuestion(ChangeEnum changeType)
+        {
+            string description;
+            switch (changeType)
+            {
+                case ChangeEnum.AddDoctor:
+                    description = "Użytkownik otrzyma rolę lekarza. W następnym kroku trzeba przypisać go do co najmniej jednej komórki.";
+                    break;
+                case ChangeEnum.AddAdmin:
+                    description = "Użytkownik otrzyma uprawnienia administratora.";
+                    break;
+                case ChangeEnum.RemoveAdmin:
+                    description = "Użytkownik utraci uprawnienia administratora.";
+                    break;
+                case ChangeEnum.RemoveDoctor:
+                    description = "Użytkownik utraci rolę lekarza. Przypisania do komórek pozostaną bez zmian.";
+                    break;
+                default:
+                    return "Zmiana typu użytkownika. Czy na pewno chcesz kontynuować?";
+            }
+
+            string question = string.Format("Zmiana typu użytkownika: {0}", _staff.Login) + Environment.NewLine;
+            // Users changing their own account are told so, because the change affects them at
+            // their next login.
+            if (_staff.StaffID == GabinetCurrent.CurrentStaffID)
+            {
+                question += "Uwaga: zmieniasz typ własnego konta." + Environment.NewLine;
+            }
+            question += description + Environment.NewLine;
+            question += "Zmiana zostanie zapisana od razu, tak jak po naciśnięciu przycisku OK." + Environment.NewLine;
+            question += "Czy na pewno chcesz kontynuować?";
+            return question;
+        }
+
+        /// <summary>
+        /// Runs one role change and saves the record when it succeeds. If the change is refused or
+        /// fails, the type and the cells of _staff are put back, so that a later OK cannot save
+        /// half of it.
+        /// </summary>
+        /// <param name="change">Role change to run; returns true when it was fully applied</param>
+        /// <param name="appliedMessage">Message shown before an applied change is saved</param>
+        private void applyTypeChange(Func<bool> change, string appliedMessage)
+        {
+            var previousType = _staff.StaffType;
+            var previousCells = _staff.StaffCells;
+            bool applied = false;
+            try
+            {
+                applied = change();
+            }
+            catch (Exception err)
+            {
+                SelteTix.SelteTix.LogError(err, "Error in NewEditUser.applyTypeChange()");
+                MpMessageBox.ShowError("Błąd podczas zmiany typu użytkownika");
+            }
+
+            if (!applied)
+            {
+                _staff.StaffType = previousType;
+                _staff.StaffCells = previousCells;
+                return;
+            }
+
+            // The save stays outside the try block: from here on the change is complete, and the
+            // save routine is used in the same way as by the OK button.
+            MpMessageBox.Show(appliedMessage, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            EditUser_OnOKButtonClicked();
         }
 
         /// <summary>
@@ -528,5 +588,95 @@
             loadSchedule();
         }
         #endregion
+
+        #region User type changes
+        /// <summary>
+        /// Checks that another administrator remains when the edited user loses the role; if not,
+        /// or if the check itself fails, the user is told and false is returned.
+        /// </summary>
+        private bool canRemoveAdministrator()
+        {
+            try
+            {
+                if (StaffManager.GetAdministratorsCount() <= 1)
+                {
+                    MpMessageBox.Show("Edytowany użytkownik jest ostatnim administratorem w Gabinecie. Nie można pozbawić go praw administratora.");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception err)
+            {
+                SelteTix.SelteTix.LogError(err, "Error in NewEditUser.canRemoveAdministrator()");
+                MpMessageBox.ShowError("Błąd podczas zmiany typu użytkownika");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the doctor role after at least one cell has been chosen in the cells dialog.
+        /// </summary>
+        private bool addDoctorRole()
+        {
+            // Looked up first, so no cells are chosen for a change that cannot be completed.
+            var newType = StaffTypesManager.GetByCode(BothRolesTypeCode);
+            var cellsDialog = new EditUserCells();
+
+            if (cellsDialog.ShowEditDialog(_staff.StaffID) == DialogResult.OK)
+            {
+                var cells = new AdvancedList<GabinetDAO.UIObjects.Staff.StaffCell>(cellsDialog.Cells);
+                // OK with an empty list is treated like a cancelled dialog.
+                if (cells.Any())
+                {
+                    _staff.StaffCells = cells;
+                    refreshCells();
+                    _staff.StaffType = newType;
+                    return true;
+                }
+            }
+
+            MpMessageBox.Show("Nie można zmienić typu uzytkownika nie przypisując go do żadnej komórki.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the administrator role; the type changes only once the rights have been granted.
+        /// </summary>
+        private bool addAdministratorRole()
+        {
+            var newType = StaffTypesManager.GetByCode(BothRolesTypeCode);
+            if (DatabaseUsersManager.AddAdminRights(_staff.Login) == false)
+            {
+                MpMessageBox.ShowError("Błąd podczas dodawania uprawnień administracujnych");
+                return false;
+            }
+            _staff.StaffType = newType;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the administrator role away, unless the edited user is the last administrator.
+        /// </summary>
+        private bool removeAdministratorRole()
+        {
+            // Checked again here, because the number of administrators may have changed while the
+            // question was open.
+            if (!canRemoveAdministrator())
+            {
+                return false;
+            }
+            _staff.StaffType = StaffTypesManager.GetByCode(DoctorTypeCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the doctor role away; the cell list is left as it is.
+        /// </summary>
+        private bool removeDoctorRole()
+        {
+            _staff.StaffType = StaffTypesManager.GetByCode(AdministratorTypeCode);
+            return true;
+        }
+        #endregion
     }
 }
